The device token used for push is cached once and then reused for ever. GCM does not promise that a registration token survives an app update, so after an upgrade the device can keep sending a dead token to the push server and stop getting notifications until its data is cleared. Fetching a token is also a single attempt: a transient failure such as the service being briefly unavailable drops registration until the next launch. A token should be refreshed whenever the app version changes, and a fetch should survive brief outages. The log should also say truthfully where the token came from.

Today `RegisterDeviceForPush` runs the two checks, asks `GetDeviceToken` for a token and sends it with `Build.VERSION.Release` and the manufacturer/model string to `_pushClientService.RegisterForPush`. `GetDeviceToken` reads `DeviceTokenCacheKey` from `_cacheService`. If that returns a value, it is used as is. If not, `gcm.Register(senderId)` runs once inside `Task.Run` and the result is cached. Nothing ever expires the cached value. Nothing records what state the app was in when the token was issued.

That is the gap. Google's guidance for GCM is that a registration ID may stop being valid after the app is updated, and that the app should store its version code next to the ID and register again when the version changes. This class has no notion of app version at all. After an upgrade the service keeps passing the old token to the push server on every launch. The server keeps accepting it, because it has no way to tell. The only symptom is that pushes stop arriving.

The second weakness sits right beside the first. `gcm.Register` blocks and talks to the network. Its usual failure mode is a transient `IOException` such as SERVICE_NOT_AVAILABLE. The current code makes exactly one attempt. Any failure unwinds to the catch in `RegisterDeviceForPush`, which logs it, and the device stays unregistered until the next call. Once tokens are refreshed on every upgrade, the fetch happens more often, right after an install when connectivity is often flaky. A refresh that gives up after one try would undo much of the benefit. So I treat the retry as part of obtaining a fresh token, not as a separate concern.

There is also a small honesty problem in the log. The final `_logger.LogMessage("Token restored from cache: " + token)` runs on both paths. A freshly fetched token is logged once as "Token: …" and then again as restored from cache. Anyone reading the log after a first install sees a cache hit that never happened. Since I am reshaping this method anyway, the cache message should only appear when the cache was really used.

For the version I want the package's version code, not the version name. The name is free text that a release can leave unchanged. The code must rise with every published build, so it is the reliable signal of an update. I read it with `_context.PackageManager.GetPackageInfo(_context.PackageName, 0)`. The file already uses the same `PackageManager` for the permission check. Asking for the running package's own info cannot fail with a missing-package error. I store it as a string. The existing cache calls are only ever made with strings (`Get(key, (string)null)` and `Set(key, token)`), and I would rather not guess how the cache handles other types. Comparing two strings with `==` also handles the missing case naturally.

The version goes under its own cache key, derived from `DeviceTokenCacheKey` with a suffix. I considered folding the version into the token value itself, for example "13|token". But `Constants.CacheKeys.DeviceToken` is shared and may well be read elsewhere as a plain token. Changing what it holds could break that reader. A separate key leaves the stored token format exactly as it is today. Because `DeviceTokenCacheKey` is a const, the derived key can be a const too.

The reuse rule becomes: the cached token is returned only if it has a value and the cached version string equals the current one. Installs that cached a token before this change have no stored version. `Get` returns null, which never equals the current code, so they refresh once on their next launch. That is deliberate. We cannot tell which version those tokens were issued under, and one extra GCM call per device is cheap. When a token exists but is stale, I log both versions before fetching, so an upgrade-triggered refresh is visible in the log. After a fetch both the token and the version are written. If the token write succeeds and the version write fails, the next launch simply refreshes again. That is safe.

For example, say the cache holds token "abc" under version "12" and the app now reports version code 13. Today `GetDeviceToken` returns "abc" and logs "Token restored from cache: abc", and "abc" goes to the push server. With the change, the comparison of "12" with "13" fails, so the stale-token message is logged and GCM is asked again. If GCM returns "xyz", the log shows "Token: xyz", the cache now holds "xyz" and "13", and "xyz" is what `RegisterForPush` receives. On the launch after that, both values match and "xyz" comes back from the cache with the restored message.

On a fresh install the cache holds nothing. Today that logs "Token: xyz" followed by "Token restored from cache: xyz". With the change only "Token: xyz" appears, and the version is stored alongside the token.

The GCM call moves into its own method, which still wraps the blocking work in `Task.Run`. The lambda becomes async so that it can `await Task.Delay` between attempts without holding a thread for the whole wait. `GoogleCloudMessaging.GetInstance` and the sender id stay exactly as they are. The loop makes up to `MaxRegistrationAttempts` (5) attempts. It starts at `InitialRetryDelayMilliseconds` (2000) and doubles the wait after each failure, so the waits are 2, 4, 8 and 16 seconds, about 30 seconds in total before the last attempt. Only `Java.IO.IOException` is retried, which is how the binding surfaces GCM's service errors. I use an exception filter so that the final attempt's exception is not caught at all. It propagates unchanged to `RegisterDeviceForPush`, which logs it in full exactly as it does today. Any other exception type propagates on the first attempt, as before.

I chose a bounded, doubling backoff over simply calling `Register` twice. GCM's own advice for SERVICE_NOT_AVAILABLE is exponential backoff, and a bound keeps a device with no connectivity from looping for ever. The cost is that `RegisterDeviceForPush` can now take up to half a minute before failing. It is awaited from a service that already does network work, and `AndroidModule` registers the service as a lazy singleton, so this is probably not on any path that waits for it synchronously. That is worth checking where the call is made.

What stays the same: the two verification steps and their order, the device information sent to the push server, the swallow-and-log behaviour of `RegisterDeviceForPush`, the public constructor and the `IPushNotificationService` surface, and the meaning of `DeviceTokenCacheKey`. The file header comment currently says the cached token is used whenever present. That is no longer true, so I rewrite that sentence to describe the version check and the retry.

Tests should pin several cases. A cache holding a token with a matching version must not call GCM and must return the cached token. A token with a different or missing version must call GCM and store both the new token and the current version. An empty cache must store both values. A stubbed `Register` that throws `IOException` twice and then succeeds must yield the token after two delays. A stub that always throws must make exactly five attempts, and the last exception must reach `RegisterDeviceForPush`'s catch. A non-IO exception must not be retried. Finally, the "restored from cache" message must appear only on genuine cache hits.

@@ -1,9 +1,11 @@
 /*
  * Registers the device for push messages. It checks that Google Play Services is usable and that
  * the app defines its C2D_MESSAGE permission, obtains a GCM registration token, and sends that
- * token with the OS release and device model to the push client. The token comes from the cache
- * when present; otherwise it is fetched from GCM and then cached. Any exception in these steps is
- * logged in full and not rethrown.
+ * token with the OS release and device model to the push client. A cached token is reused only
+ * when it was obtained under the running app version code, since GCM does not guarantee that a
+ * token survives an app update; otherwise a new token is requested from GCM, retrying transient
+ * failures with a doubling delay, and cached together with that version. Any exception in these
+ * steps is logged in full and not rethrown.
  */
 using Amp.Extensions;
 using Amp.Infrastructure;
@@ -27,6 +29,13 @@
     public class PushNotificationService : IPushNotificationService
     {
         private const string DeviceTokenCacheKey = Constants.CacheKeys.DeviceToken;
+        /// <summary>
+        /// Cache key for the app version code the cached device token was obtained under. A token
+        /// cached under another version, or under no recorded version, is not reused.
+        /// </summary>
+        private const string DeviceTokenAppVersionCacheKey = DeviceTokenCacheKey + ".AppVersion";
+        private const int MaxRegistrationAttempts = 5;
+        private const int InitialRetryDelayMilliseconds = 2000;
 
         private readonly Context _context;
         private readonly ILogger _logger;
@@ -115,31 +124,73 @@
             }
         }
 
+        private string GetAppVersionCode()
+        {
+            // The version code rises with every published build, unlike the version name, so it is
+            // what identifies an app update.
+            PackageInfo packageInfo = _context.PackageManager.GetPackageInfo(_context.PackageName, 0);
+            return packageInfo.VersionCode.ToString();
+        }
+
         private async Task<string> GetDeviceToken()
         {
             var token = await _cacheService.Get(DeviceTokenCacheKey, (string)null);
+            var cachedAppVersion = await _cacheService.Get(DeviceTokenAppVersionCacheKey, (string)null);
+            string currentAppVersion = GetAppVersionCode();
 
-            //If doesn't exist on local cache, get new token from GCM
-            if (!token.HasValue())
+            // A cached token is only reused when it was obtained under the running app version.
+            // A token cached before the version was recorded counts as stale as well.
+            if (token.HasValue() && cachedAppVersion == currentAppVersion)
             {
-                // GCM registration blocks, so it runs on a thread-pool task and the caller's
-                // thread is not held.
-                token = await Task.Run(() =>
+                _logger.LogMessage("Token restored from cache: " + token);
+                return token;
+            }
+
+            if (token.HasValue())
+            {
+                _logger.LogMessage("Cached token was obtained under app version " + (cachedAppVersion ?? "unknown") + ", current version is " + currentAppVersion + "; requesting a new token.");
+            }
+
+            //Get new token from GCM
+            token = await RequestTokenFromGcm();
+
+            //Store device token and the app version it belongs to on local cache
+            await _cacheService.Set(DeviceTokenCacheKey, token);
+            await _cacheService.Set(DeviceTokenAppVersionCacheKey, currentAppVersion);
+            return token;
+        }
+
+        private Task<string> RequestTokenFromGcm()
+        {
+            // GCM registration blocks, so it runs on a thread-pool task and the caller's
+            // thread is not held.
+            return Task.Run(async () =>
+            {
+                GoogleCloudMessaging gcm = GoogleCloudMessaging.GetInstance(_context);
+
+                //Sync version in background
+                string senderId = "YOUR_GCM_SENDER_ID";
+                int delay = InitialRetryDelayMilliseconds;
+
+                for (int attempt = 1; ; attempt++)
                 {
-                    GoogleCloudMessaging gcm = GoogleCloudMessaging.GetInstance(_context);
-
-                    //Sync version in background
-                    string senderId = "YOUR_GCM_SENDER_ID";
-                    var deviceToken = gcm.Register(senderId);
-                    _logger.LogMessage("Token: " + deviceToken);
-                    return deviceToken;
-                });
-
-                //Store device token on local cache
-                await _cacheService.Set(DeviceTokenCacheKey, token);
-            }
-            _logger.LogMessage("Token restored from cache: " + token);
-            return token;
+                    try
+                    {
+                        var deviceToken = gcm.Register(senderId);
+                        _logger.LogMessage("Token: " + deviceToken);
+                        return deviceToken;
+                    }
+                    catch (Java.IO.IOException ex) when (attempt < MaxRegistrationAttempts)
+                    {
+                        // GCM reports transient failures such as SERVICE_NOT_AVAILABLE as an
+                        // IOException; those are retried with a doubling delay. The last attempt's
+                        // failure is not caught here and reaches the caller.
+                        _logger.LogMessage("GCM registration attempt " + attempt + " failed: " + ex.Message + ". Retrying in " + delay + " ms.");
+                        await Task.Delay(delay);
+                        delay *= 2;
+                    }
+                }
+            });
         }
     }
 }
